The code that reads a leaderboard response is harder to check than it should be. The rule for an acceptable time is written out twice, once for the generation time and once for each completion, and nothing keeps the two copies in step. The checks on a single entry sit deep inside nested loops and convert the same statistic to a number several times over. State each rule once and make the checks on one entry readable on their own. Every response must be accepted or rejected exactly as today, with the same exceptions and the same resulting lists.

Parse does two jobs in one body. It walks the response from boards down to entries, and it also holds every rule that a single entry must satisfy. The entry rules are rank, name, completion time, statistic and donations, and they all live in the inner loop. To see what makes one row valid I have to read past the walking code, and to see how boards are collected I have to skip twenty lines of row checks.

The clearest duplication is the time rule. The generation time must have a zero offset, a year of at least 2020, and a value no later than now plus five minutes. Each completion time gets the same three tests, with the generation time in place of now. Only the reference differs, so a change to the year bound or the tolerance has to be made twice, and forgetting one copy would fail silently. A small helper, UtcTime, that takes the element and the reference expresses this directly and can sit beside Amount, which already reads and validates a value in one step.

The second awkward spot is the numeric checks. For the highest level category the statistic goes through BigInteger.Parse once for the lower bound and again for the upper, and the donations comparison parses it a third time in its own category. Fastest Completion compares the text with "0" instead. Amount has already guaranteed ASCII digits with no leading zero, so the text "0" and a zero value are the same thing. I can parse once and test IsZero in both places. Since the value can never be negative, IsZero also covers the old test for less than one.

I considered only adding the time helper and leaving the loop as it is. That would remove the worst repetition but keep the row rules buried. Moving them into a private ParseRow, which receives the expected rank, the category and the generation time, leaves the loop as a single statement. I don't want a table of rules per category: there are only three special cases, and a table would make them harder to read. The category stays a nullable string in the new signature, because GetString probably gives that type and a stricter parameter could bring a new compiler warning.

Order matters more than it seems, because different faults can surface as different exception types. GetProperty throws its own exception for a missing name, while the rules throw FormatException. So ParseRow has to read rank and name, then check them, then read the time, then the statistic, then apply the statistic limits, and only after that look at originalDonations. Merging the two category checks into one would be shorter, but a row with a bad statistic and a malformed donation could then fail with a different exception. I keep them apart. UtcTime likewise tests offset, year and upper bound in the present sequence.

Some values confirm that the results match. With a generation time of 2024-05-01T12:00:00Z, a completion at 12:05:00Z passes today because the test is strictly greater than the limit, and it passes afterwards because the helper accepts anything up to and including it. A completion at 12:05:01Z is rejected both ways. A highest level of "10001" is parsed twice today before it fails the upper bound; afterwards it is parsed once and fails the same bound. In Most Generous, a statistic of "500" with donations of "400" throws FormatException before and after.

The one extra piece of work is that every statistic is now parsed, including in the wealth category, where it was not needed before. Amount caps the text at 128 digits and a board has at most ten entries, so the cost is negligible, and digits alone cannot make the parse fail. The row still carries the original text, not the number, so display stays as it is.

Parse keeps its signature and its result, so the cache code that calls it inside a try block needs no change. Tests should pin the boundaries: exactly five minutes and one second more for both times, a year of 2019, a non-zero offset, levels "0", "1", "10000" and "10001", a fastest time of "0", and donations equal to the statistic, below it, null and absent. A rank that skips from 1 to 3 is also worth a case, since the expected rank is now passed in from the loop.

@@ -124,6 +124,13 @@
         // "-5" and "1.5" fail.
         return text.Length is >= 1 and <= 128 && !text.Any(c => c is < '0' or > '9') && (text.Length == 1 || text[0] != '0') ? text : throw new FormatException();
     }
+    // A time must be in UTC, no earlier than the year bound, and at most five minutes past the
+    // reference.
+    private static DateTimeOffset UtcTime(JsonElement e, DateTimeOffset reference)
+    {
+        var time = e.GetDateTimeOffset();
+        return time.Offset == TimeSpan.Zero && time.Year >= 2020 && time <= reference.AddMinutes(5) ? time : throw new FormatException();
+    }
     public static HallLists Parse(string json, DateTimeOffset now)
     {
         // The size limit counts UTF-8 bytes of the whole response before any parsing.
@@ -133,10 +140,7 @@
         // Missing properties or wrong value kinds throw from GetProperty or the getters, so
         // callers can see exception types other than FormatException.
         if (root.GetProperty("version").GetInt32() != 1) throw new FormatException();
-        var generated = root.GetProperty("generatedUtc").GetDateTimeOffset();
-        // The generation time must be in UTC, no earlier than the year bound, and at most five
-        // minutes past now.
-        if (generated.Offset != TimeSpan.Zero || generated.Year < 2020 || generated > now.AddMinutes(5)) throw new FormatException();
+        var generated = UtcTime(root.GetProperty("generatedUtc"), now);
         var rankings = root.GetProperty("rankings");
         // Four boards, each required to be a known and unused category, means every category
         // appears exactly once, which the Single call below relies on.
@@ -149,32 +153,30 @@
             var entries = board.GetProperty("entries");
             if (entries.GetArrayLength() > 10) throw new FormatException();
             var rows = new List<HallRow>();
-            foreach (var element in entries.EnumerateArray())
-            {
-                var rank = element.GetProperty("rank").GetInt32();
-                var name = element.GetProperty("publicName").GetString();
-                // Ranks must run 1, 2, 3 in order, and the name must already equal its normalized
-                // form.
-                if (rank != rows.Count + 1 || !element.GetProperty("completedLevel100").GetBoolean() || !PublicHallName.ReadHistoricalName(name, out var cleanName, out _) || name != cleanName || name is null) throw new FormatException();
-                var completed = element.GetProperty("completedUtc").GetDateTimeOffset();
-                // Each completion may be at most five minutes after the generation time.
-                if (completed.Offset != TimeSpan.Zero || completed.Year < 2020 || completed > generated.AddMinutes(5)) throw new FormatException();
-                var stat = Amount(element.GetProperty("statistic"));
-                // Fastest Completion rejects "0"; Highest Character Level must lie between 1 and
-                // 10,000.
-                if ((category == Categories[0] && stat == "0") || (category == Categories[3] && (BigInteger.Parse(stat) < 1 || BigInteger.Parse(stat) > 10_000))) throw new FormatException();
-                string? donations = null;
-                // An absent or null originalDonations leaves donations null.
-                if (element.TryGetProperty("originalDonations", out var d) && d.ValueKind != JsonValueKind.Null) donations = Amount(d);
-                // Most Generous needs donations of at least the statistic, so statistic "500" with
-                // donations "400" is rejected.
-                if (category == Categories[2] && (donations is null || BigInteger.Parse(donations) < BigInteger.Parse(stat))) throw new FormatException();
-                rows.Add(new HallRow(rank, name, stat, donations, completed));
-            }
+            // Ranks must run 1, 2, 3 in order.
+            foreach (var element in entries.EnumerateArray()) rows.Add(ParseRow(element, rows.Count + 1, category, generated));
             lists.Add(new HallList(category, rows));
         }
         // Output follows Categories order whatever order the response used.
         return new HallLists(generated, Categories.Select(c => lists.Single(b => b.Category == c)).ToArray());
+    }
+    private static HallRow ParseRow(JsonElement element, int expectedRank, string? category, DateTimeOffset generated)
+    {
+        var rank = element.GetProperty("rank").GetInt32();
+        var name = element.GetProperty("publicName").GetString();
+        // The name must already equal its normalized form.
+        if (rank != expectedRank || !element.GetProperty("completedLevel100").GetBoolean() || !PublicHallName.ReadHistoricalName(name, out var cleanName, out _) || name != cleanName || name is null) throw new FormatException();
+        var completed = UtcTime(element.GetProperty("completedUtc"), generated);
+        var stat = Amount(element.GetProperty("statistic"));
+        var value = BigInteger.Parse(stat);
+        // Fastest Completion rejects "0"; Highest Character Level must lie between 1 and 10,000.
+        if ((category == Categories[0] && value.IsZero) || (category == Categories[3] && (value.IsZero || value > 10_000))) throw new FormatException();
+        // An absent or null originalDonations leaves donations null.
+        var donations = element.TryGetProperty("originalDonations", out var d) && d.ValueKind != JsonValueKind.Null ? Amount(d) : null;
+        // Most Generous needs donations of at least the statistic, so statistic "500" with
+        // donations "400" is rejected.
+        if (category == Categories[2] && (donations is null || BigInteger.Parse(donations) < value)) throw new FormatException();
+        return new HallRow(rank, name, stat, donations, completed);
     }
     public static string FormatValue(int category, string value)
     {
